The subject-wise result analysis lists pass and fail counts for each subject of a branch, but it gives no overall picture. Anyone who wants to know how many students from the branch appeared and passed in that exam, or the branch's overall pass percentage, has to add up the columns by hand. Averaging the per-subject percentages gives the wrong answer. The grid should end with a total row that sums the appeared, passed and failed counts over all listed subjects. That row should also show the overall pass percentage, worked out from those sums.

Today btngo_Click runs one grouped query and sizes the first sheet with sheet.RowCount = dt.Rows.Count. The loop then writes one row per subject: a serial number, code, name, appeared, passed, failed (appeared minus passed) and a pass percentage. The percentage is formatted with "0.00" under the invariant culture. Nothing is summed, so the grid stops at the last subject. The summary a head of department usually wants first, the branch as a whole for that month and year, is missing.

I want the sheet to get one extra row after the subject rows. I will set RowCount to dt.Rows.Count + 1 and keep two running integers, totalAppeared and totalPassed, which the loop adds to right after it converts each row's bigint counts. After the loop, the row at index dt.Rows.Count gets "Total" in the Subject Code column, the two sums, their difference as the failed count, and a percentage computed from the sums.

The overall percentage has to come from the summed counts, not from an average of the subject percentages. Take two subjects, one with 3 passed of 4 appeared (75.00) and one with 1 passed of 3 (33.33). Under the present code the grid shows just those two rows. With the total row it also shows 7 appeared, 4 passed, 3 failed and 57.14, because 4 * 100.0 / 7 is 57.142857… and "0.00" rounds that to 57.14. The mean of the two percentages would be 54.17, which misstates the branch whenever subjects have different numbers of candidates. Summing is also what makes the total row agree with its own appeared and passed cells.

The percentage is now needed in two places, so I am moving the expression into a small private static helper, PassPercent, that takes passed and appeared. Both the subject rows and the total row will call it, so the format and culture cannot drift apart. The subject rows keep producing the same text as before, since the helper does exactly what the inline expression did. The existing comment about appeared never being zero stays next to the subject call. It is still true, and it now applies to the total as well. The early return when dt.Rows.Count is 0 comes before any of this, so the total row is only built when there is at least one subject. Each subject contributes at least one appeared, so totalAppeared is at least 1 and the division is safe.

One edge case is stale content. The spread control probably keeps its cell data across postbacks. After an earlier Go, the row that now becomes the total row may have been a subject row holding a serial number and a subject name. For that reason the total row explicitly sets the S.No and Subject Name cells to an empty string instead of leaving them alone. The other cells of that row are all written anyway.

I considered a span or bold styling for the total row, but this page never uses those spread features. Plain text in the existing columns is enough to read the row and keeps the change within what the page already does. I also considered an extra SQL query or a ROLLUP for the totals. Summing in the loop avoids a second round trip and cannot disagree with the rows shown.

The header comment at the top says Go fills the sheet. I will extend it to say the sheet holds one row per subject followed by a total row, so the description stays accurate. No control names, query text or parameters change. Callers such as the generated page class deriving from SubjectWiseResultAnalysis2 see the same members, and the added helper is private.

A test should pin down three things. First, for the 3-of-4 and 1-of-3 case the last row reads Total, 7, 4, 3, 57.14, and the subject rows still read 75.00 and 33.33. Second, with a single subject the total row repeats that subject's counts and percentage. Third, running Go once with many subjects and then with fewer leaves no serial number or subject name in the total row.

@@ -4,8 +4,9 @@
  * Npgsql. On first load the month, year, degree and branch lists are filled, and the branch list
  * is rebuilt whenever the degree changes. Any filter change hides the grid until Go is pressed
  * again. Go runs one grouped query that counts either first attempts (regular) or later attempts
- * (arrear), then fills the first sheet of the spread control, or raises an alert when nothing
- * matches. Every query goes through GetData, which uses a fresh connection per call.
+ * (arrear), then fills the first sheet of the spread control with one row per subject followed
+ * by a total row summed over all listed subjects, or raises an alert when nothing matches. Every
+ * query goes through GetData, which uses a fresh connection per call.
  */
 using System;
 using System.Configuration;
@@ -94,7 +95,10 @@
         string[] headers = { "S.No", "Subject Code", "Subject Name", "Appeared", "Passed", "Failed", "Pass %" };
         FarPoint.Web.Spread.SheetView sheet = spreadbind.Sheets[0];
         sheet.ColumnCount = headers.Length;
-        sheet.RowCount = dt.Rows.Count;
+        // One row per subject plus a closing row that totals every subject of the branch.
+        sheet.RowCount = dt.Rows.Count + 1;
+        int totalAppeared = 0;
+        int totalPassed = 0;
         for (int c = 0; c < headers.Length; c++)
             sheet.ColumnHeader.Cells[0, c].Text = headers[c];
         for (int r = 0; r < dt.Rows.Count; r++)
@@ -103,6 +107,8 @@
             // cast.
             int appeared = Convert.ToInt32(dt.Rows[r]["appeared"]);
             int passed = Convert.ToInt32(dt.Rows[r]["passed"]);
+            totalAppeared += appeared;
+            totalPassed += passed;
             sheet.Cells[r, 0].Text = (r + 1).ToString();
             sheet.Cells[r, 1].Text = dt.Rows[r]["subject_code"].ToString();
             sheet.Cells[r, 2].Text = dt.Rows[r]["subject_name"].ToString();
@@ -111,8 +117,19 @@
             sheet.Cells[r, 5].Text = (appeared - passed).ToString();
             // Each grouped row has at least one result, so appeared is never zero; for example, 3
             // passed of 4 appeared gives 75.00, and 1 of 3 gives 33.33.
-            sheet.Cells[r, 6].Text = (passed * 100.0 / appeared).ToString("0.00", CultureInfo.InvariantCulture);
+            sheet.Cells[r, 6].Text = PassPercent(passed, appeared);
         }
+        // The total row clears S.No and Subject Name, because after an earlier Go this row may
+        // still hold text from a subject row. Its pass percentage comes from the summed counts,
+        // not from an average of the subject percentages: 3 of 4 and 1 of 3 give 57.14, not 54.17.
+        int total = dt.Rows.Count;
+        sheet.Cells[total, 0].Text = string.Empty;
+        sheet.Cells[total, 1].Text = "Total";
+        sheet.Cells[total, 2].Text = string.Empty;
+        sheet.Cells[total, 3].Text = totalAppeared.ToString();
+        sheet.Cells[total, 4].Text = totalPassed.ToString();
+        sheet.Cells[total, 5].Text = (totalAppeared - totalPassed).ToString();
+        sheet.Cells[total, 6].Text = PassPercent(totalPassed, totalAppeared);
         spreadbind.Visible = true;
     }
 
@@ -128,6 +145,15 @@
         ddl.DataTextField = textField;
         ddl.DataValueField = valueField;
         ddl.DataBind();
+    }
+
+    /// <summary>
+    /// Formats a pass percentage with two decimals whatever the server culture, for example 75.00
+    /// for 3 passed of 4 appeared. The caller makes sure appeared is not zero.
+    /// </summary>
+    private static string PassPercent(int passed, int appeared)
+    {
+        return (passed * 100.0 / appeared).ToString("0.00", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
